The OneRoster test with a failing students page only checks that the run ends with one error. A run that gave up after the first school would probably look the same. The test should also show that the second school's students are still requested, so one bad school cannot silently cost the others their import.

The test answers the connector from a local listener. A path ending in /s1/students gets a null answer and s2's students get an empty users list. After ImportUsers the only check is that Total_Errors on the rule is 1. The message says "the school whose students were not read, alone", but the number does not prove the "alone" part: it says how many errors were counted, not which schools were tried.

Take two runs. In the first, the connector asks for s1's students, fails, goes on to s2 and gets an empty list: the total is 1. In the second, it asks for s1's students, fails, counts that error, saves and stops: the total is probably 1 as well. Today both pass. With the requested paths kept, the first run holds a path ending in /s1/students and one ending in /s2/students and passes, while the second lacks the s2 path and fails on the new check.

I considered giving s2 a real student and looking for the account. But this rule maps only sourcedId, so such a check would also depend on how an account without a name is imported, which is a different question. The listener already sees every request, so remembering the path there is the most direct evidence. I check s1's path too, so that the single error sits next to proof that the failing page was really asked for.

The listener answers on a background task while the test reads on its own thread, so the list is locked on both sides. Each path is stored before its answer is sent, so a request the connector has had answered is already in the list. I do not pin how often a page is requested or in what order, because a retry or another order of schools would be legitimate. The failure messages list the requested paths, which makes a broken run readable. The check on the error total stays as it is.

@@ -242,6 +242,9 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(service);
             listener.Start();
+            // Every path the connector asks for. The answering task adds to the list and the test
+            // reads it, so both lock it.
+            List<string> requestedPaths = new List<string>();
             // The token, a page of two schools, then empty pages as OneRoster 1.1 gives them (orgs, users
             // alone); the first school's students page fails.
             Task.Run(() =>
@@ -252,6 +255,11 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     string path = context.Request.Url.AbsolutePath;
+                    // Kept before the answer is sent, so an answered request is always in the list.
+                    lock (requestedPaths)
+                    {
+                        requestedPaths.Add(path);
+                    }
                     // Answers by path. /token gives a token for 3600 seconds, and a path ending
                     // /s1/students gives null. Any other path that does not end in /schools gives
                     // an empty users list. /schools gives both schools at offset 0 and an empty
@@ -285,6 +293,16 @@
                 // Only s1's students page fails, while s2's students and the staff pages answer
                 // empty lists. The run therefore counts one error and still saves it on the rule.
                 Assert.AreEqual(1, _config.Records.GetRecord(rule.ID).GetFieldValueL(CI.Total_Errors), "the school whose students were not read, alone, and the run saved");
+                // One error alone does not tell whether the run went on to the other school, so
+                // the requests themselves are checked.
+                string[] requested;
+                lock (requestedPaths)
+                {
+                    requested = requestedPaths.ToArray();
+                }
+                string all = string.Join(", ", requested);
+                Assert.IsTrue(requested.Any(p => p.EndsWith("/s1/students")), "the failing students page is asked for, among: " + all);
+                Assert.IsTrue(requested.Any(p => p.EndsWith("/s2/students")), "the other school's students are still asked for, among: " + all);
             }
             finally
             {
